Reading one 24002 application does work that contributes nothing to the result. An empty document object is built and immediately thrown away, and the same person and address records are looked up in their lists again for every value written. This conversion runs for every incoming file, so the waste should go. The filled object, the warnings and the returned flag must stay exactly as they are.

Deserialize_24002 begins by constructing a Файл and assigning it to oFile, and the next statement overwrites oFile with what Serializer.Deserialize returns. Nothing reads the first object, so its allocation and whatever its constructor does are pure cost on every call. Further down, the person section writes through ip.IPFL[0] at each step: INN, sex, both name blocks and the birth data each go back to the list for the same record. The address step does the same with ip.Adr[0], once for the Des_FIAS call and once each for SOUN and UNO.

I want oFile declared directly from the deserializer's result, and each record fetched once into a local. For IPFL the fetch belongs right after the line that appends a record when the list is empty, because from there index 0 is certain to exist. For Adr it belongs right after AppendTyped, inside the branch that runs only when the list was empty. I keep reading index 0 rather than relying on what AppendTyped returns, since that keeps exactly the expression used today. I declare the locals with var because these lines never name the record types. The ref argument to Des_FIAS.Des still works, as it points at the Adr member of the same record through the local.

Moving the 1251 encoding into a static field is tempting, but I leave it alone. GetEncoding is called inside the try today, so a failure there becomes a message in errMes and a false result. In a static initializer it would surface as a type initialization exception outside that handling. The framework probably keeps its encodings cached anyway, so there is little to win.

Take a file whose СвГлКФХ carries ИННФЛ, Пол equal to 0, ФИО, ФИОИн, СвРожд and АдрМЖРФ, with no address on ip yet. The present lines index IPFL five times and Adr three times, eight lookups in all; the new lines do one of each, and IdSex still comes out as 1. A file with a СвГлКФХ but none of the IPFL values goes from no IPFL lookup to one, which is a fair price for the common case. In both files the discarded Файл disappears. The gain per file is modest, and I have no measurement to put on it.

The helpers receive the record itself and not the list, so they cannot swap out what index 0 holds between steps, and one reference stays valid throughout. SelectForm16 calls this method in an if with csrObj and errMes by ref, and nothing about that contract moves. A test should convert a fully populated file and compare the IPFL and Adr values, IdSOUN, IdSOUNUNO and errMes with today's output. It should also cover an ip that already has an IPFL record, which must be filled in place rather than joined by a second one, and malformed input, which must still return false with the exception message appended.

@@ -22,10 +22,9 @@
         {
             try
             {
-                Export24002.Файл oFile=new Файл();
                 // The input is decoded with the Windows-1251 Cyrillic code page before it is
                 // mapped onto Файл.
-                oFile = Serializer.Deserialize<Export24002.Файл>(str, System.Text.Encoding.GetEncoding(1251));
+                Export24002.Файл oFile = Serializer.Deserialize<Export24002.Файл>(str, System.Text.Encoding.GetEncoding(1251));
 
                 CSRObjectIP ip;
                 // The first IP record is reused when present, so all data from this file merges
@@ -140,28 +139,29 @@
             }
                 //ИНН ФЛ
                 if (ip.IPFL.Count == 0) ip.IPFL.AppendTyped();
-                // IPFL[0] is created just above when missing, so INN, sex and both name blocks
-                // below all land in the same record.
-                if (oFile.Документ.СвГлКФХ.ИННФЛ != null) ip.IPFL[0].INN.Value = oFile.Документ.СвГлКФХ.ИННФЛ;
+                // IPFL[0] is created just above when missing. It is looked up once here, and INN,
+                // sex, both name blocks and the birth data below all land in that record.
+                var ipfl = ip.IPFL[0];
+                if (oFile.Документ.СвГлКФХ.ИННФЛ != null) ipfl.INN.Value = oFile.Документ.СвГлКФХ.ИННФЛ;
                 // Sex is set only when Пол was present: 0 gives IdSex 1 and any other value gives
                 // 2.
-                if (oFile.Документ.СвГлКФХ.ПолSpecified) ip.IPFL[0].IdSex.Value = oFile.Документ.СвГлКФХ.Пол == 0 ? 1 : 2;
+                if (oFile.Документ.СвГлКФХ.ПолSpecified) ipfl.IdSex.Value = oFile.Документ.СвГлКФХ.Пол == 0 ? 1 : 2;
                 //ФИО ФЛ
                 if (oFile.Документ.СвГлКФХ.ФИО != null)
                 {
                     // The final flag is true for ФИО and false for ФИОИн, and both calls target
-                    // IPFL[0].
-                    Des_ФИОПрТип.Des(oFile.Документ.СвГлКФХ.ФИО, ip.IPFL[0], ref errMes, true);
+                    // the same IPFL record.
+                    Des_ФИОПрТип.Des(oFile.Документ.СвГлКФХ.ФИО, ipfl, ref errMes, true);
                 }
                 //ФИОИ ФЛ
                 if (oFile.Документ.СвГлКФХ.ФИОИн != null)
                 {
-                    Des_ФИОПрТип.Des(oFile.Документ.СвГлКФХ.ФИОИн, ip.IPFL[0], ref errMes, false);
+                    Des_ФИОПрТип.Des(oFile.Документ.СвГлКФХ.ФИОИн, ipfl, ref errMes, false);
                 }
 
                 // СвРожд
                 if (oFile.Документ.СвГлКФХ.СвРожд != null)
-                    Des_СвРожд.Des(oFile.Документ.СвГлКФХ.СвРожд, "", ip.IPFL[0], ref errMes);
+                    Des_СвРожд.Des(oFile.Документ.СвГлКФХ.СвРожд, "", ipfl, ref errMes);
                 //СвГражд
                 if (oFile.Документ.СвГлКФХ.СвГражд != null)
                 {
@@ -186,11 +186,12 @@
                     if (ip.Adr.Count == 0)
                     {
                         ip.Adr.AppendTyped();
+                        var recAdr = ip.Adr[0];
                         // Des_FIAS returns a CNO whose CodeFL and CodeFL_T are stored on the new
                         // address and also on csrObj.IdSOUN and IdSOUNUNO.
-                        CNO r = Des_FIAS.Des(oFile.Документ.СвГлКФХ.АдрМЖРФ, ref ip.Adr[0].Adr, ref errMes);
-                        ip.Adr[0].SOUN.Value = r.CodeFL;
-                        ip.Adr[0].UNO.Value = r.CodeFL_T;
+                        CNO r = Des_FIAS.Des(oFile.Документ.СвГлКФХ.АдрМЖРФ, ref recAdr.Adr, ref errMes);
+                        recAdr.SOUN.Value = r.CodeFL;
+                        recAdr.UNO.Value = r.CodeFL_T;
                         csrObj.IdSOUN.AsString = r.CodeFL;
                         csrObj.IdSOUNUNO.AsString = r.CodeFL_T;
                     }
